Asking the toolbox to change system mode while it has no lock board fails. This happens before the first initialization, after Dispose, and in the gap while a board is being rebuilt. Today the call throws a NullReferenceException and the caller's result callback is never invoked, so the mode request is lost.

The toolbox should hold such requests instead. It should send them to the next lock board it builds, in the order they were made, with each caller's callback attached. It should also let callers and tests see how many requests are still waiting.

A request made at the same moment a board is created or disposed must never be lost or sent to a disposed board.

Right now `SendSetSystemMode` calls `LockBoard.SendCommandToDevice` directly. A comment there admits that it throws when there is no board. `SupportsSetSystemMode` only reports `LockBoard != null`. The board reference is null in three situations: before `GetInitializer` has led to `CreateLockBoard`, after `Dispose` has cleared it, and in whatever window a caller hits while the initializer is rebuilding.

In all of those cases a mode request ends in an exception. The `Action<CommandResults>` callback is never called, so a caller that waits for the callback to move on probably waits forever. The cause is that the hardware layer has nowhere to keep a request when there is no board to hand it to.

I want the HAL to keep a request that arrives without a board and deliver it once a board exists. I build the `SetSystemModeCommand` as soon as the request arrives, the same way the current code does. If a board is present, the command goes straight out. If not, it goes into a `Queue<SetSystemModeCommand>`. `CreateLockBoard` then drains that queue into the new board right after constructing it.

Queueing the whole command instead of a bare mode keeps each caller's callback bound to its own request. I don't need to invent a "superseded" or "failed" result from `CommandResults` values that this class has never used. `Queue` comes from System.Collections.Generic, which is already imported, so no new using is needed.

The code hints at two other approaches. One is keeping only the last requested mode and replaying it. That would silently drop earlier callbacks. The other is for callers to check `SupportsSetSystemMode` first. That pushes the waiting problem onto every caller and still races with `Dispose`.

The race matters. `Dispose` sets `LockBoard = null` and `CreateLockBoard` swaps in a new board. Either can run while another thread is between the null check and the send, or between draining the queue and assigning the board. I put all three operations under one private lock: the send-or-queue decision, board replacement with the drain, and dispose with clearing. As a result, a request is either queued before the drain or sent to the board that exists at that instant. It is never sent to a board that has just been disposed.

Holding the lock around `SendCommandToDevice` assumes that call only hands the command off and does not block on the device. I believe that is the case, but it still has to be checked.

I also rely on the new board accepting commands right after construction, before the initializer has done anything with the returned `HardwareInterface`. The initializer already sends a `GetLockStateCommand` through `mHal.LockBoard` soon after `CreateLockBoard`. So the board probably queues outgoing commands until its connection is up. That should be confirmed against `LockBoardPiHW`.

A consequence of draining inside `CreateLockBoard` is that held mode commands reach the board ahead of the initializer's lock state query. I think that order is right: the box should be in the requested mode before its startup state is read.

`Dispose` keeps its meaning: the board is disposed and the reference cleared, so the board-backed providers are null and `SupportsSetSystemMode` is false. Requests made after that are queued again rather than thrown. Requests already waiting when `Dispose` runs stay waiting for a later board, because the queue is not cleared. I update the `Dispose` comment to say this.

I document `SupportsSetSystemMode` as "requests go out immediately", since that is now the real difference it signals. I add a read-only `PendingSystemModeRequests` count, taken under the same lock, so callers and tests can see how many requests are held. The comment in `SendSetSystemMode` claimed the call throws without a board. That becomes false, so it is rewritten.

Here are two examples. First, a caller calls `SendSetSystemMode` with some mode and a callback before `GetInitializer` has ever run. Today this throws a NullReferenceException and the callback never fires. With the new code the call returns normally and `PendingSystemModeRequests` is 1. When `CreateLockBoard` runs, that command is sent to the new board, the count drops to 0, and the board is what eventually invokes the callback.

Second, suppose two requests, mode A and then mode B, arrive after `Dispose`. Today both throw. With the new code the count becomes 2, and the next `CreateLockBoard` sends A and then B to the new board, each with its own callback.

Callers will notice two things: the missing exception, and the new count property. `SetSystemModeInterface` still returns the raw board, so anyone sending commands through it bypasses the queue as before. Every existing use keeps compiling. The constructor, `GetInitializer`, `HwInfo`, `LockStatusInterface` and `CameraCalibrationDataSet` are untouched. The initializer still gets the `HardwareInterface` back from `CreateLockBoard`.

A test should pin down five things. A request without a board does not throw, and the count rises. `CreateLockBoard` empties the queue and preserves FIFO order to the board. A request with a board present goes out at once and leaves the count at zero. A request after `Dispose` is held again. Calling `CreateLockBoard` twice does not re-send commands that were already delivered to the first board.

@@ -4,6 +4,8 @@
  * list before returning a ToolboxInitializer for this object. CreateLockBoard builds the lock
  * board with that stored config, so it must come after GetInitializer. Most providers are read
  * through the current LockBoard, so they are null until a board exists and again after Dispose.
+ * System mode requests made while no board exists are held, in the order they were made, and
+ * sent to the next board that CreateLockBoard builds, each with its caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private readonly int mPort;
         private readonly IBatteryStatusProvider mBatteryStatusMock;
         private BatteryControlConfig mBatteryConfig;
+        // Guards LockBoard replacement and disposal together with the pending mode requests, so a
+        // request is either held before a new board takes them or sent to the board present then.
+        private readonly object mBoardLock = new object();
+        private readonly Queue<SetSystemModeCommand> mPendingModeCommands = new Queue<SetSystemModeCommand>();
 
         public LockBoardPiHW LockBoard { get; private set; }
 
@@ -41,7 +47,21 @@
         public IBatteryStatusProvider BatteryStatusInterface => mBatteryStatusMock ?? LockBoard?.BatteryStatusProvider;
         public IHardwareCommandExecuter SetSystemModeInterface => LockBoard;
         public List<CameraCalibrationData> CameraCalibrationDataSet { get; private set; } = new List<CameraCalibrationData>();
+        /// <summary>
+        /// True when a lock board is present, so system mode requests go out immediately; without
+        /// a board, requests are held until the next board is created.
+        /// </summary>
         public bool SupportsSetSystemMode => LockBoard != null;
+        public int PendingSystemModeRequests
+        {
+            get
+            {
+                lock (mBoardLock)
+                {
+                    return mPendingModeCommands.Count;
+                }
+            }
+        }
         public string HwInfo => $"Lock board PI {mAddress}:{mPort}";
 
         public ToolboxHAL(string address, int port, IBatteryStatusProvider batteryStatusMock)
@@ -54,9 +74,18 @@
         //------------------------------------------------------------------------------------------
         public void SendSetSystemMode(SystemModes newMode, Action<CommandResults> callback)
         {
-            // With no lock board, LockBoard is null and this call throws; SupportsSetSystemMode
-            // reports whether a board is present.
-            LockBoard.SendCommandToDevice(new SetSystemModeCommand(newMode, callback));
+            var command = new SetSystemModeCommand(newMode, callback);
+            lock (mBoardLock)
+            {
+                // With no lock board the request is held rather than lost; it is sent, in order
+                // with any other held requests, as soon as CreateLockBoard builds a board.
+                if (LockBoard == null)
+                {
+                    mPendingModeCommands.Enqueue(command);
+                    return;
+                }
+                LockBoard.SendCommandToDevice(command);
+            }
         }
 
         //------------------------------------------------------------------------------------------
@@ -74,19 +103,38 @@
         {
             // Any previous board is disposed before the new one replaces it, so repeated
             // initialization keeps only one board open; the caller gets the new raw interface.
-            LockBoard?.Dispose();
-            var hwInterface = new HardwareInterface(mAddress, mPort);
-            LockBoard = new LockBoardPiHW(hwInterface, mBatteryConfig);
-            return hwInterface;
+            // Held system mode requests go to the new board before it is handed back.
+            lock (mBoardLock)
+            {
+                LockBoard?.Dispose();
+                var hwInterface = new HardwareInterface(mAddress, mPort);
+                LockBoard = new LockBoardPiHW(hwInterface, mBatteryConfig);
+                SendPendingSystemModes();
+                return hwInterface;
+            }
+        }
+
+        //------------------------------------------------------------------------------------------
+        private void SendPendingSystemModes()
+        {
+            // Runs under mBoardLock with a board present; requests leave in the order they came.
+            while (mPendingModeCommands.Count > 0)
+            {
+                LockBoard.SendCommandToDevice(mPendingModeCommands.Dequeue());
+            }
         }
 
         //------------------------------------------------------------------------------------------
         public void Dispose()
         {
-            LockBoard?.Dispose();
-            // Clearing the reference makes SupportsSetSystemMode false and the board-backed
-            // providers null after disposal.
-            LockBoard = null;
+            lock (mBoardLock)
+            {
+                LockBoard?.Dispose();
+                // Clearing the reference makes SupportsSetSystemMode false and the board-backed
+                // providers null after disposal; later mode requests, and any still held, wait
+                // for the next board.
+                LockBoard = null;
+            }
         }
     }
 }
